Date property values are sometimes shown wrongly in the client, and can even make the display fail. A date property with no value appears as the first day of year one instead of staying blank, which is how long properties already behave. A user-defined date format the runtime cannot apply (a stray letter, an unclosed quote) makes formatting throw instead of showing the date. A date property without a property definition, such as a stamped value, still triggers a format lookup with an empty id. Date values should always display: blank when unset, and the short date when no usable format exists.

DateTimeProperty.DisplayValue currently does all its work in one expression. It asks Cache.PropertyDefinitions.GetLastKnownDateTimeFormat for the format stored under PropertyDefId, turns an empty result into null with EmptyToNull, falls back to "d", and passes the result straight to Value.ToString. That is fine when a real date and a sensible format exist. It breaks in three situations that the surrounding code makes likely.

The first is an unset date. Value is a non-nullable System.DateTime, so "no value" can only be default(DateTime). The server side of the program already treats it that way: when a date property is updated with default(DateTime), it stores no property at all. The client has no matching rule. A DateTimeProperty whose Value was never filled displays as 0001-01-01 in whatever pattern applies. LongProperty, the sibling in the same file, returns string.Empty from FormatedValue when its Value is null. Users see a blank cell for an unset number but a nonsense date for an unset date.

The second is the format itself. DateTimePropDef.Format is a free string on a user-defined property definition, and nothing in this class checks it. DateTime.ToString throws FormatException for strings it cannot read. Examples are a single letter that is not a standard specifier, such as "q" or "j", a lone "%", or a literal with an unclosed quote. DisplayValue is a property getter that grids and search boxes read often, and it is not where a stored definition should be able to raise an exception. One badly typed format would then break the display of every value that uses it.

The third is a missing property definition. Stamped values are built on the server as bare DateTimeProperty instances without a PropertyDefId, so on the client PropertyDefId is probably Guid.Empty for them. LongProperty.FormatedValue guards exactly this with PropertyDefId.IsEmpty() before it touches the cache, and the DateTime path should do the same. Whether GetLastKnownDateTimeFormat copes with an empty id is still to be checked. Asking the cache about the empty id is pointless either way, because the answer can only be "no format".

Here is a concrete case. Take Value = 2020-02-28 and a last known format of "q". Today DisplayValue throws FormatException. Afterwards it catches the exception and renders the date with "d", which gives the current culture's short date for 28 February 2020. A second case is Value = default(DateTime) with the format "dd.MM.yyyy". Today the display reads "01.01.0001". Afterwards it is an empty string. For ordinary input, say 2020-02-28 with "yyyy-MM-dd", the result stays "2020-02-28", and with no stored format it stays the short date, as today.

I want the fix to look like the pattern LongProperty already follows, so the two classes read the same. LongProperty has DisplayValue return a public FormatedValue, and FormatedValue owns the empty-value and missing-definition rules. I give DateTimeProperty the same shape. DisplayValue returns FormatedValue. FormatedValue skips the cache when PropertyDefId.IsEmpty() and otherwise asks GetLastKnownDateTimeFormat as before. It then passes the value and the format, possibly null, to a small static helper. The helper does the actual formatting: an empty string for default(DateTime), the short date when the format is null or empty, and a retry with the short date when the format throws FormatException.

I keep the helper static and internal on DateTimeProperty rather than putting it on DateTimePropDef. That class is a sealed data contract, and the only thing that formats date values here is the property. A static helper taking the raw format also lets other code in the client format a date the same way without building a property object first. I also keep "d" as the single fallback. I store it in a private constant so the normal path and the exception path cannot drift apart.

There is an alternative the code seems to invite. I could look up the whole definition with Cache.PropertyDefinitions.Get(PropertyDefId) as DateTimePropDef and read its Format, as LongProperty does with LongPropDef. I am not doing that. GetLastKnownDateTimeFormat is what the current code uses, and its name suggests it remembers a format even when the definition is no longer cached. Swapping it for Get could change which format is shown for existing properties, and that is not part of this fix.

I also considered checking the format up front instead of catching FormatException, for example by rejecting unknown single-character specifiers. The rules for custom date patterns are intricate: quotes, escapes, and single-character strings that are standard formats. Any check I write would either miss cases or reject valid patterns. Letting DateTime.ToString decide, and falling back only when it refuses, is simpler and matches what the runtime would accept anyway. The try block covers only the single ToString call, so no other error is swallowed.

On the empty-format test: the current code uses EmptyToNull on the lookup result. I replace that with string.IsNullOrEmpty on the format the helper receives, because the helper can now get null directly from the empty-id branch. IsNullOrEmpty handles null and "" explicitly, without relying on how the extension treats null. The meaning stays the same as before: an empty stored format still means "use the short date".

Choosing default(DateTime) as the "no value" marker needs a moment's thought. Could a real value be midnight on 1 January of year one? Archive end dates, creation and change times and file timestamps never take that value in practice. The server already reads it as "no value". Showing such a date as blank therefore matches the rest of the program rather than hiding real data. Equals still compares ValueField directly and is untouched, so two unset date properties still compare equal, as before.

Nothing outside DateTimeProperty changes. The new FormatedValue property and the internal helper are additions, and DisplayValue keeps its signature. Code that builds DateTimeProperty instances from content dates or stamps is not affected. Its properties simply display better when the date is unset or the format is unusable. DateTimePropDef, its constructor defaults and its data members stay as they are, so nothing sent to or stored by the server changes.

A test should cover each rule through the static helper, since it needs no cache. default(DateTime) with any format gives an empty string. A real date with null and with "" gives the "d" result. A real date with "yyyy-MM-dd" gives the custom pattern. A real date with "q" gives the "d" result and does not throw. A test on FormatedValue for a property whose PropertyDefId is Guid.Empty should show the short date without touching the cache. To keep the expected strings stable, the tests should fix the culture or compare against value.ToString("d").

@@ -80,8 +80,38 @@
 
 
         public override string DisplayValue {
-            get { return Value.ToString(Cache.PropertyDefinitions.GetLastKnownDateTimeFormat(PropertyDefId).EmptyToNull() ?? "d"); }
-        }
+            get { return FormatedValue; }
+        }
+
+        /// <summary>
+        ///  Formats property value using the last known date format of the property definition.
+        ///  An unset value gives an empty string. Without a property definition, or if its
+        ///  format can't be applied, formats value as short date.
+        /// </summary>
+        public string FormatedValue {
+            get {
+                var format = PropertyDefId.IsEmpty() ? null : Cache.PropertyDefinitions.GetLastKnownDateTimeFormat(PropertyDefId);
+                return FormatValue(Value, format);
+            }
+        }
+
+        /// <summary>
+        ///  Formats a date with the given format. default(DateTime) counts as no value and gives
+        ///  an empty string; an empty or invalid format falls back to the short date pattern.
+        /// </summary>
+        internal static string FormatValue(System.DateTime value, string format) {
+            if (value == default(System.DateTime))
+                return string.Empty;
+            var pattern = string.IsNullOrEmpty(format) ? DefaultDateFormat : format;
+            try {
+                return value.ToString(pattern);
+            }
+            catch (FormatException) {
+                return value.ToString(DefaultDateFormat);
+            }
+        }
+
+        private const string DefaultDateFormat = "d";
     }
 
     internal sealed class EmailAttachmentBlackListProperty : TorviviaProperty, ISingleLineTextProperty {
